Clicking the label re-raises the form's own Click handlers, and each click spends avoidable time in reflection, both to reach the form's handler list and to call every handler. Make this path cheaper for the main window and ordinary click handlers. Order, sender and arguments must stay the same, and other targets must still work. An exception from an ordinary handler should now arrive as itself, not wrapped.

Each label click pays for reflection in places where the types are already known. GetEventHandlers asks the target's type for a non-public property called "Events" and reads it through PropertyInfo.GetValue, even when the target is a MainForm. The click handler then calls every delegate with DynamicInvoke, which packs sender and e into an object array and binds them at run time. That second cost is paid once per attached handler, so it grows with the number of handlers.

Neither step needs reflection in the normal case. Events is a protected member inherited from Component, so code inside MainForm may read it through a MainForm reference, even from a static method. A Click handler on a form is normally an EventHandler, which takes exactly the sender and e at hand, so a type test followed by a plain call does the same job. I prefer this to storing the PropertyInfo in a static field: that would save the lookup but keep the reflective read, and would do nothing for the invocation. The key field is a different matter. It is found from eventName and ownerType, which are arguments, so that lookup stays reflective.

GetEventHandlers accepts any object and is internal, so other code probably may pass something that is not a MainForm. For such a target the property lookup stays, including the null return when no such property exists. A null target also falls into that branch and still fails at target.GetType(), as it does today. In the click handler, a delegate of some other type still goes through DynamicInvoke, because an EventHandlerList can hold any Delegate. The comment at the top of the file says the Events list is read by reflection, which will hold only for other targets, so it needs rewording.

Take a form whose Click has one EventHandler attached. Today a label click looks up and reads the property reflectively, then passes a two-element array to DynamicInvoke; afterwards it reads form.Events and calls clickHandler(sender, e), and the handler receives the same two objects. If that handler throws InvalidOperationException, today a TargetInvocationException comes out with the real error inside it; afterwards the InvalidOperationException itself comes out. I accept that difference, since the real error is easier to diagnose. In both cases the exception leaves the loop, so later handlers do not run. With a Button as the target, GetEventHandlers takes the same reflective path as now.

A test should attach two handlers to the form's Click, raise the label click, and check that both run in order with the label's sender and arguments. A second should have a handler throw and expect the exception unwrapped. A third should pass a plain Button with a Click handler to GetEventHandlers and compare the result with the result for a MainForm, so that both branches are pinned.

@@ -2,8 +2,9 @@
  * A Windows Forms main window whose button click and label enabled-change handlers only show a
  * message that the screen does not apply to this edition. The label click handler instead
  * re-raises the form's own Click handlers. It finds them through GetEventHandlers, which reads the
- * form's non-public Events list by reflection and looks up the static key field on Control by
- * name. GetEventHandlers returns null as soon as any lookup step finds nothing.
+ * Events list directly from a MainForm, or by reflection from any other target, and looks up the
+ * static key field on Control by name. GetEventHandlers returns null as soon as any lookup step
+ * finds nothing.
  */
 namespace FormsApp
 {
@@ -61,17 +62,33 @@
             {
                 // Each handler receives the label's sender and arguments, not the form, so it sees
                 // the label as the source.
-                eventHandlerDelegate.DynamicInvoke(new object[] { sender, e });
+                // DynamicInvoke binds its arguments at run time, so it is kept only for delegates
+                // that are not plain EventHandlers.
+                EventHandler clickHandler = eventHandlerDelegate as EventHandler;
+                if (clickHandler != null)
+                    clickHandler(sender, e);
+                else
+                    eventHandlerDelegate.DynamicInvoke(new object[] { sender, e });
             }
 
         }
         internal static Delegate[] GetEventHandlers(object target, object eventName, Type ownerType)
         {
-            PropertyInfo propInfo = target.GetType().GetProperty("Events",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (propInfo == null)
-                return null;
-            EventHandlerList eventHandlers = propInfo.GetValue(target, null) as EventHandlerList;
+            EventHandlerList eventHandlers;
+            MainForm form = target as MainForm;
+            if (form != null)
+            {
+                // The protected Events property is accessible here through a MainForm reference.
+                eventHandlers = form.Events;
+            }
+            else
+            {
+                PropertyInfo propInfo = target.GetType().GetProperty("Events",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (propInfo == null)
+                    return null;
+                eventHandlers = propInfo.GetValue(target, null) as EventHandlerList;
+            }
             if (eventHandlers == null)
                 return null;
 
